The tag integration dialog can list hundreds of tags, and OK takes only the checked rows, yet no single control checks or unchecks the whole list. The counter shows only the total, so users cannot see how many tags they are about to import.

Let the user check or uncheck every row with one click in the header of the selection column. That header should also show whether all, some or none of the rows are checked. The counter should read like "12 / 250 tags" while rows are checked, and stay "250 tags" when none are.

The dialog turns every tag it reads into a grid row with a selection checkbox, and the summary at the top of the class states the rule that matters here: OK takes only the checked rows, while Delete takes every row. For a short list that is comfortable. For a long list, where the user wants everything except a handful, the dialog offers no single control for the whole list, so the effort grows with the number of tags.

The second half of the need is feedback. Once the rows are bound, the present code writes the number of tags into tbNumberOfTags and leaves it at that. The text depends only on tags.Count, so it cannot reflect what is checked. In a grid that scrolls, a row checked by accident far down is easy to miss, and nothing near the buttons hints at it.

The header of the selection column is the natural home for the control. AddBoundColumn assigns column.Header from its header argument for every kind of column, and a WPF column header accepts any object as content, so a CheckBox can sit there without touching the window's markup. A separate button would need a place in the layout and a translated caption, whereas a checkbox above a column of checkboxes explains itself.

I key the special header on the editable kind being "checkbox", not on valuePath being "Selected". The width expression just above does test valuePath, but a driver could expose a field of its own called Selected, and that column would go through the same method with an empty editable kind. It has to keep its plain text header, and testing the kind guarantees that.

The header box has three appearances: unchecked when no row is checked, checked when all are, and indeterminate in between. I set IsChecked to null for the mixed case but leave IsThreeState off, because the user should never be able to click into the indeterminate state; it only describes the rows. The rows are the single source of truth, and the box is always recomputed from them.

That also decides what a click means. A ToggleButton moves from null to false on its own, so trusting the new IsChecked value would make a click on a mixed list clear everything, including choices already made. I look at the rows instead: if fewer rows are checked than exist, the click checks them all; only a fully checked list is cleared. The box is then set from the result, which overrides whatever the toggle did by itself.

Take a list of 250 tags. Under the present code the counter reads "250 tags" whether 0, 12 or all 250 rows are checked. With the new code it reads "250 tags" with nothing checked, "12 / 250 tags" with 12 checked and the header indeterminate, then "250 / 250 tags" after one click on the header. A second click clears every row and the text returns to "250 tags".

An empty result should look as it does now. Today a read that gives no tags writes "0 tags", since the counter is set outside the block that binds the table. In the new code the table field stays null in that case, both the total and the checked count are 0, and the same text comes out. The header box does not exist then either, so the refresh has to tolerate its absence.

To follow individual checks I listen to ColumnChanged on the DataTable and not to the checkboxes. Grid cells come and go as the user scrolls, so hooking their events would be fragile, while the table holds every row. The event also reports edits of the tag name and type, so the handler ignores everything except the first column, which holds the selection value. I read that value by parsing its text and write it back as text, which works whether the column is typed as text or not.

Recounting on each change would be wasteful if many rows change in one go, because each change would walk the whole table. So the handler only queues a refresh on the Dispatcher, and a flag keeps it to one pending refresh at a time. Changing 250 rows in one action then costs one queued recount instead of 250, and the user sees no difference because it runs as soon as the current handler finishes.

The queue also solves a subtler case. While a row is being edited, its values are provisional, and cancelling the row edit drops them without another ColumnChanged. The counter would then claim a check that no longer exists. RowEditEnding fires before the cancel takes effect, so counting directly inside it would still see the old value; queueing the refresh from there counts after the row has settled. This handler is attached beside the existing BeginningEdit one, and CleanUp detaches it with the others.

An open edit matters for the header click as well. If a row were still in edit while the header changes it, a later cancel could undo that one row. So the click first commits the row edit, and if the grid refuses, no row is changed and the box simply goes back to showing the true state. I also make the header box non-focusable: the grid's key handler probably claims Space for the selected rows, and a focused header box would appear to ignore that key.

Nothing changes for the code that opens the dialog. It constructs the window, checks Error and reads TagsDocument and Tags, and none of those members or their meaning is touched. Whatever reads column headers to label the driver's own fields should probably be unaffected too, since only the generated checkbox column gets a control as its header, but that is worth confirming. The 25-wide column should also be looked at under the application's theme, in case the box gets clipped.

A test on a dialog with a few fake tags should pin down the transitions: none checked, one checked, all checked by hand, a header click from the mixed state, and a header click from the full state, each with the counter text and the header's IsChecked value. It should also cover sorting by the selection column before clicking the header, because changed rows then move in the view; I walk the table's own Rows collection, whose order does not follow the view. Cancelling a row edit after ticking its box and an empty read complete the set.

@@ -5,7 +5,9 @@
  * driver's configuration object, connects, and reads the tags either live or from exported files
  * the user picks. Each tag becomes a grid row: a selection checkbox, an editable tag name, a type
  * chosen from a combobox, and read-only columns for the driver's own fields. The grid's columns
- * come from the first tag read. The OK and Delete buttons fill Tags and TagsDocument for the
+ * come from the first tag read. The checkbox in the header of the selection column checks or
+ * unchecks every row at once, and the counter shows how many of the rows are checked.
+ * The OK and Delete buttons fill Tags and TagsDocument for the
  * caller. OK takes only the checked rows and Delete takes every row. Outside viewer mode both also
  * check the license's tag limit.
  */
@@ -87,6 +89,20 @@
         /// only the five base types.
         /// </summary>
         private List<string> _loadedStructures;
+        /// <summary>
+        /// Table behind the grid. It stays null when no tags were read.
+        /// </summary>
+        private DataTable _tagsTable;
+        /// <summary>
+        /// Checkbox in the header of the Selected column. It stays null until the columns are
+        /// created.
+        /// </summary>
+        private CheckBox _selectAllCheckBox;
+        /// <summary>
+        /// True while a refresh of the counter and the header checkbox waits in the dispatcher, so
+        /// that a change of many rows causes only one refresh.
+        /// </summary>
+        private bool _selectionRefreshQueued;
 
         /// <summary>
         /// Dialog constructor. This dialog loads missing tags using the driver runtime project, 
@@ -142,6 +158,7 @@
             {
                 dgItems.PreviewKeyDown += DgItemsOnPreviewKeyDown;
                 dgItems.BeginningEdit += DgItemsOnBeginningEdit;
+                dgItems.RowEditEnding += DgItemsOnRowEditEnding;
             }
         }
 
@@ -674,8 +691,15 @@
                         // fill data table and assign to grid
                         DataTable data = ToDataTable(tags);
                         dgItems.ItemsSource = data.DefaultView;
+
+                        // The table reports every checked or unchecked row, also those that are
+                        // scrolled out of view.
+                        _tagsTable = data;
+                        _tagsTable.ColumnChanged += TagsTableOnColumnChanged;
                     }
-                    tbNumberOfTags.Text = $@"{tags.Count} tags";
+
+                    // Without tags the table is null and the counter shows "0 tags".
+                    RefreshSelectionState();
                 }
             }
             catch (Exception ex)
@@ -783,7 +807,12 @@
                 // The Tag column takes the remaining width, Selected is 25 wide, and every other
                 // column is 125.
                 column.Width = valuePath == "Tag" ? new DataGridLength(1, DataGridLengthUnitType.Star) : valuePath == "Selected" ? new DataGridLength(25) : new DataGridLength(125);
-                column.Header = header;
+                // The toggle column gets a checkbox for all rows instead of the header text. The
+                // kind is tested, not the path, because a driver field may be named Selected too.
+                if (editable == "checkbox")
+                    column.Header = CreateSelectAllCheckBox();
+                else
+                    column.Header = header;
 
                 // Read-only style for the information columns
                 if (string.IsNullOrEmpty(editable))
@@ -796,6 +825,109 @@
                 dgItems.Columns.Add(column);
             }
 
+        }
+
+        /// <summary>
+        /// Creates the checkbox shown in the header of the Selected column.
+        /// </summary>
+        private CheckBox CreateSelectAllCheckBox()
+        {
+            _selectAllCheckBox = new CheckBox
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                // The grid handles Space for the selected rows, so this box never takes the focus.
+                Focusable = false
+            };
+            _selectAllCheckBox.Click += SelectAllCheckBoxOnClick;
+
+            return _selectAllCheckBox;
+        }
+
+        /// <summary>
+        /// Checks every row, or unchecks every row when all of them are already checked.
+        /// </summary>
+        private void SelectAllCheckBoxOnClick(object sender, RoutedEventArgs e)
+        {
+            // An open row edit is committed first, so that cancelling it later can't undo the
+            // value set here.
+            if (_tagsTable != null && dgItems.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                // The rows decide, not the box: a click on a mixed list checks the missing rows.
+                bool check = CountSelectedRows() < _tagsTable.Rows.Count;
+
+                foreach (DataRow row in _tagsTable.Rows)
+                {
+                    if (IsRowSelected(row) != check)
+                        row[0] = check.ToString();
+                }
+            }
+
+            // The click has already toggled the box, so it is set again from the rows.
+            RefreshSelectionState();
+        }
+
+        private void TagsTableOnColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only the first column holds the selection.
+            if (e.Column.Ordinal == 0)
+                QueueSelectionRefresh();
+        }
+
+        private void DgItemsOnRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // A cancelled edit restores the old values without a ColumnChanged event, and it does
+            // so after this event, so the rows are counted later.
+            QueueSelectionRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the selection state once the current event has been processed.
+        /// </summary>
+        private void QueueSelectionRefresh()
+        {
+            if (_selectionRefreshQueued)
+                return;
+
+            _selectionRefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _selectionRefreshQueued = false;
+                RefreshSelectionState();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows in the counter and sets the header checkbox: checked
+        /// for all rows, unchecked for none, indeterminate otherwise.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int total = _tagsTable == null ? 0 : _tagsTable.Rows.Count;
+            int selected = CountSelectedRows();
+
+            tbNumberOfTags.Text = selected == 0 ? $@"{total} tags" : $@"{selected} / {total} tags";
+
+            if (_selectAllCheckBox == null)
+                return;
+
+            if (selected == 0)
+                _selectAllCheckBox.IsChecked = false;
+            else if (selected == total)
+                _selectAllCheckBox.IsChecked = true;
+            else
+                _selectAllCheckBox.IsChecked = null;
+        }
+
+        private int CountSelectedRows()
+        {
+            return _tagsTable == null ? 0 : _tagsTable.Rows.Cast<DataRow>().Count(IsRowSelected);
+        }
+
+        private static bool IsRowSelected(DataRow row)
+        {
+            // A value that does not parse as a bool counts as not selected.
+            return bool.TryParse(row[0].ToString(), out var selected) && selected;
         }
 
         /// <summary>
@@ -991,6 +1123,10 @@
 
             dgItems.PreviewKeyDown -= DgItemsOnPreviewKeyDown;
             dgItems.BeginningEdit -= DgItemsOnBeginningEdit;
+            dgItems.RowEditEnding -= DgItemsOnRowEditEnding;
+
+            if (_tagsTable != null)
+                _tagsTable.ColumnChanged -= TagsTableOnColumnChanged;
 
             Close();
         }
